The bundled default-config plist only accepts string defaults. Writing an integer, real or boolean entry, such as experiment_group as an integer or rate as a real, makes the first config lookup throw. Whatever defaults were read before the bad entry are then left as the whole set. There is also no boolean lookup, so every feature flag has to compare strings by hand.

Defaults should be allowed as string, integer, real or boolean plist entries. Lookups should return the same text whatever the device locale. Callers should get a boolean lookup alongside the int and float ones.

Today ReadLocalConfigInfo walks the root array of the plist and casts each entry's DefaultValue straight to string. A plist editor offers integer, real and boolean entry types alongside string. Plist.readPlist probably hands those back as boxed numbers and bools rather than text, so the cast throws InvalidCastException the moment someone types an entry naturally. Nothing in the file catches that.

The failure is worse than a single missing key. defaultValueDict is assigned a fresh dictionary before the file is parsed. If an entry throws halfway through, the field is left non-null and partly filled. GetRemoteConfigValue only calls ReadLocalConfigInfo when the field is null, so every later lookup in that run quietly works from the partial set. The only way to avoid this today is to know the rule that every default must be a string entry, and the file's own comment is the only place that rule is written down.

Take a plist where experiment_group is an integer 2 and rate is a real 0.5. With the present lines, the first GetRemoteConfigIntValue("experiment_group") throws while loading. After the fix, experiment_group is stored as "2", the int helper returns 2, and GetRemoteConfigFloatValue("rate") returns 0.5f from the text "0.5".

I want the conversion to text to happen once, at load time, in a small private helper that ReadLocalConfigInfo calls in place of the cast. The dictionary stays a Dictionary<string, string>, GetRemoteConfigValue keeps returning strings, and PlayerPrefs values keep winning exactly as before. The other option would be to store objects and convert in each getter. That would spread type checks through GetRemoteConfigValue and the int and float helpers, and the public string lookup would still need a textual form anyway. Converting once keeps a single lookup path.

The text has to be culture-independent. The float helper already parses with InvariantCulture so that "0.5" reads the same everywhere. If I turned a double into text with a plain ToString, a device in a comma-decimal locale would produce "0,5". float.Parse under the invariant culture probably accepts the comma as a group separator and yields 5 instead of 0.5. So integers go through Int64 and invariant formatting. Doubles and floats use the round-trip "R" format with the invariant culture, which gives "0.5" for 0.5 and "2" for 2.0. The latter means a real entry holding a whole number still satisfies int.Parse, and the int helper's comment about "1.5" stays accurate. I'll add a using for System.Globalization rather than spell out the namespace in every branch.

Booleans become "true" or "false" in lower case, not the "True" that a plain ToString would give. That text is what a remote backend would most likely send too. To make those values usable, I'm adding GetRemoteConfigBoolValue beside the int and float helpers. It follows their pattern: it logs the key, asks GetRemoteConfigValue, and returns the zero value, false, when nothing is found. It trims and lower-cases the text and accepts true, yes and 1, or false, no and 0. Anything else throws FormatException with the key and value in the message, in the same way int.Parse throws on bad text rather than guessing.

Edge cases matter because the task asks only for more plist types, not for different failures elsewhere. A null DefaultValue cast to string is null today, so the helper passes null and strings through unchanged. A string entry therefore behaves exactly as before. Dictionary, array, data and date entries still have no sensible text form. The helper throws InvalidCastException for them, naming the ConfigId and the runtime type. The exception type matches what the cast throws now, and the message becomes useful. A duplicate ConfigId still makes Add throw, and a missing DefaultValue key still throws from the indexer. I am deliberately not changing the partial-dictionary behaviour on failure here. That deserves its own change, and the supported types no longer trigger it.

Nothing persisted changes. The PlayerPrefs keys, the rmtcfg_ prefix, the init flag and the plist path are untouched. IsInited and GetRemoteConfigFacebookExperimentGroup are unaffected, so the Facebook helper still gets the same string for experiment_group when it is a string entry. If it is an integer entry, it now gets "2" where today the load throws. Existing tests that expect 0 for a missing experiment_group, null for no_such_config, 2 from the int helper and 0.5f from the float helper keep their meaning. They pass the same whether the plist stores those values as strings or as numbers.

The header comment at the top of the class and the comment above the root cast both describe string-only defaults. I'll rewrite them to state the accepted entry types, how numbers and booleans are rendered, and that the bool helper returns false when no value exists. I'll also note on defaultValueDict that it holds text converted at load time.

Tests should pin down several things. An integer default is returned as "2" by GetRemoteConfigValue and 2 by the int helper. A real default 0.5 round-trips to 0.5f even with a comma-decimal current culture. A boolean default reads as "true" and as true from the bool helper. A PlayerPrefs value of "YES" or "0" parses correctly, and a value like "maybe" throws FormatException. A key with no value gives false. A dictionary-typed default still fails to load with InvalidCastException.

Finally, I'm assuming integers from PlistCS arrive as int or long and reals as double. The helper also accepts short, byte and float, so it is not tied to one exact boxed type. I should still check the library's parser to confirm which of these it actually returns.

@@ -1,12 +1,15 @@
 /*
  * Looks up configuration strings. Values saved in PlayerPrefs under the rmtcfg_ prefix win;
- * otherwise defaults come from a bundled plist that is read once. GetRemoteConfigValue is the
- * single lookup path. The int and float helpers parse its result and return 0 when no value
- * exists, and IsInited reads a PlayerPrefs flag.
+ * otherwise defaults come from a bundled plist that is read once. Defaults may be stored in the
+ * plist as string, integer, real or boolean entries; numbers are kept as invariant-culture text
+ * and booleans as "true" or "false". GetRemoteConfigValue is the single lookup path. The int,
+ * float and bool helpers parse its result and return 0 or false when no value exists, and
+ * IsInited reads a PlayerPrefs flag.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using PlistCS;
 
@@ -19,6 +22,9 @@
     /// </summary>
     private static readonly string remoteConfigInitKey = "rmtcfg_inited";
 
+    /// <summary>
+    /// Defaults keyed by ConfigId, held as text; typed plist entries are converted when read.
+    /// </summary>
     private static Dictionary<string, string> defaultValueDict;
 
     public static bool IsInited()
@@ -35,17 +41,34 @@
         defaultValueDict = new Dictionary<string, string>();
         string data = WJUtils.ReadStreamingAssetsFileAllText(localConfigFile);
 
-        // The root must be an array of dictionaries with string ConfigId and DefaultValue; a
-        // duplicate ConfigId makes Add throw.
+        // The root must be an array of dictionaries with a string ConfigId and a DefaultValue that
+        // is a string, integer, real or boolean entry; any other DefaultValue type throws
+        // InvalidCastException, and a duplicate ConfigId makes Add throw.
         var rootEle = (List<System.Object>)Plist.readPlist(System.Text.Encoding.UTF8.GetBytes(data));
 
         foreach (System.Object ele in rootEle)
         {
             Dictionary<string, System.Object> eleDict = (Dictionary<string, System.Object>)ele;
             string configId = (string)eleDict["ConfigId"];
-            string defaultValue = (string)eleDict["DefaultValue"];
+            string defaultValue = DefaultValueToText(configId, eleDict["DefaultValue"]);
             defaultValueDict.Add(configId, defaultValue);
         }
+    }
+
+    private static string DefaultValueToText(string configId, System.Object raw)
+    {
+        // Strings (and a missing value) pass through unchanged, as the plain cast did.
+        if (raw == null || raw is string) return (string)raw;
+        if (raw is bool) return (bool)raw ? "true" : "false";
+        if (raw is int || raw is long || raw is short || raw is byte)
+        {
+            return Convert.ToInt64(raw).ToString(CultureInfo.InvariantCulture);
+        }
+        // Round-trip format under the invariant culture, so 0.5 stays "0.5" on every locale.
+        if (raw is double) return ((double)raw).ToString("R", CultureInfo.InvariantCulture);
+        if (raw is float) return ((float)raw).ToString("R", CultureInfo.InvariantCulture);
+
+        throw new InvalidCastException("RemoteConfig Unity - Unsupported DefaultValue type for " + configId + " : " + raw.GetType().Name);
     }
 
     public static string GetRemoteConfigValue(string key)
@@ -91,6 +114,19 @@
         return float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
     }
 
+    public static bool GetRemoteConfigBoolValue(string key)
+    {
+
+        Debug.Log("RemoteConfig Unity - Get Remote Config Bool Value : " + key);
+        string value = GetRemoteConfigValue(key);
+        if (value == null) return false;
+        // Accepts true/false, yes/no and 1/0 in any letter case; other text throws.
+        string normalized = value.Trim().ToLowerInvariant();
+        if (normalized == "true" || normalized == "yes" || normalized == "1") return true;
+        if (normalized == "false" || normalized == "no" || normalized == "0") return false;
+        throw new FormatException("RemoteConfig Unity - Not a boolean value for " + key + " : " + value);
+    }
+
 
 	public static string GetRemoteConfigFacebookExperimentGroup()
 	{
